The stream check treats a body as a web page only when it opens with a doctype or an html tag. Error and block pages that open with a comment, a head, a script or a meta tag are counted as a working stream. When the server labels the reply as HTML and it opens with markup, it should count as no answer. Binary stream data wrongly labelled as HTML must still pass.

When a reply is not a playlist, `CheckAsync` asks `LooksLikePage(first)` whether it is a page. That method decodes at most the first 64 bytes, strips a byte order mark and leading whitespace, and lowercases the rest. It says yes only for `<!doctype html` or `<html`. Any other HTML opening falls through, and the check returns `Outcome.Answered`. Portal and CDN error pages often start with `<!-- ... -->`, `<head>`, `<meta ...>` or `<script>`, and browsers render those fine. So an address that serves such a page reports as alive, which goes against the class's own rule that a page in place of the stream is not an answer.

One option is to add more tag prefixes to the byte test. That list never ends, and each new entry is a guess. The other signal is already in hand: the response headers carry a declared media type. Going by the label alone would be risky, though. Some misconfigured servers send transport-stream or audio data as `text/html`, and those streams really do play. So I combine the two signals. If the server declares `text/html` or `application/xhtml+xml`, and the trimmed start of the body opens with `<`, it is a page. Stream data does not begin that way: transport stream packets start with 0x47, ADTS audio with 0xFF, and MP4 with a length field. The existing doctype and html checks stay first and still work with no media type at all.

`LooksLikePage` is internal and may be called directly by tests. I add the media type as an optional parameter defaulting to null, so a call with only the bytes keeps today's result. At the call site I pass `response.Content.Headers.ContentType?.MediaType`. That value carries no charset parameter. I still trim it and compare it case-insensitively, because servers are not consistent about case. A missing Content-Type header gives null, and then only the byte test applies. `FetchPlaylistAsync` needs nothing new, since it already returns null for anything that is not a playlist.

Some examples. A reply labelled `text/html` whose body is `<!-- upstream error --><html>...` gives `Answered` today, because its start is neither prefix. With the new lines it gives `NoAnswer`. A body starting `<head><title>403</title>` with the same label changes the same way. Transport stream bytes labelled `text/html` open with `G` (0x47), so they stay `Answered`. A body starting `<html>` labelled `video/mp2t` is `NoAnswer` both before and after, through the byte test. The existing test case, a `<!DOCTYPE html>` page served as `text/html`, stays `NoAnswer`.

Tests should pin down four cases. A comment-first page served as `text/html` gives `NoAnswer`. The same body served as `application/octet-stream` still gives `Answered`. Binary data labelled `text/html` gives `Answered`. A media type in upper case, such as `TEXT/HTML`, is still recognised. A direct call to `LooksLikePage` with only bytes should behave exactly as it does now.

@@ -84,8 +84,9 @@
                 {
                     case PlaylistKind.NotPlaylist:
                         // Bytes that are not a playlist count as stream data unless they open like
-                        // an HTML page.
-                        return LooksLikePage(first) ? Outcome.NoAnswer : Outcome.Answered;
+                        // an HTML page, or the server labels them HTML and they open with markup.
+                        return LooksLikePage(first, response.Content.Headers.ContentType?.MediaType)
+                            ? Outcome.NoAnswer : Outcome.Answered;
                     case PlaylistKind.Master:
                     case PlaylistKind.Media:
                         // A playlist that names nothing playable is a refusal, not a silent
@@ -174,13 +175,29 @@
                 ? resolved : null;
     }
 
-    /// <summary>A page arriving is not a stream arriving.</summary>
-    internal static bool LooksLikePage(byte[] bytes)
+    /// <summary>
+    /// A page arriving is not a stream arriving. A body the server labels as HTML also counts as a
+    /// page when it opens with any markup, since pages often begin with a comment, a head or a
+    /// script rather than a doctype.
+    /// </summary>
+    internal static bool LooksLikePage(byte[] bytes, string? mediaType = null)
     {
         // Only the first 64 bytes are looked at, decoded as UTF-8 without a byte order mark and lowercased.
         string start = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 64)).TrimStart(ByteOrderMark).TrimStart().ToLowerInvariant();
-        return start.StartsWith("<!doctype html", StringComparison.Ordinal) || start.StartsWith("<html", StringComparison.Ordinal);
-    }
+        if (start.StartsWith("<!doctype html", StringComparison.Ordinal) || start.StartsWith("<html", StringComparison.Ordinal))
+            return true;
+        // Stream data does not open with '<', so a declared HTML type plus leading markup is
+        // enough; the label alone is not, because some servers mislabel real streams.
+        return IsHtmlType(mediaType) && start.StartsWith('<');
+    }
+
+    private static readonly HashSet<string> HtmlTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/html", "application/xhtml+xml",
+    };
+
+    private static bool IsHtmlType(string? mediaType) =>
+        mediaType is not null && HtmlTypes.Contains(mediaType.Trim());
 
     private static async Task<byte[]> ReadSomeAsync(HttpContent content, int max, CancellationToken cancel)
     {
